LowestAvailableInPaycheckPlan goes stale when a fill plan already in the list gets a new available amount. The service works the figure out at construction and again when the fill plan collection itself changes, so an amount updated in place leaves bindings on the old low until a plan happens to be added, removed or replaced. The lowest amount should follow the plans currently in the list whenever one of them announces a changed amount, and plans that have left the list should no longer influence it or be held on to. FillPlans notifications and MaximumAvailable should behave as they do today.

The service turns the plan model's list into a single figure, the lowest available amount across all fill plans, and publishes it as a bindable property. At present that figure is computed in exactly two situations: once in the constructor, and again inside the handler for the collection's CollectionChanged event. Both take the minimum of AvailableAmount, or zero when the list is empty.

The gap is that the figure depends on two things, which plans are in the list and what each plan's AvailableAmount currently is, while the service listens only to the first. A collection event reports additions, removals, replacements, moves and resets. It says nothing when an object that stays in the list changes one of its own values. The cached decimal then remains whatever it was at the last structural change.

Take the example the constructor comment already uses, with available amounts of 120, -40 and 15. The present code gives -40. If the middle plan is then corrected in place to 60, the true lowest is 15, but nothing in the present handler runs and the property still says -40. A warning bound to a negative low would stay up although no plan is short. With the new code, the plan's own notification triggers a recomputation over 120, 60 and 15, the setter stores 15, and bindings are told.

The opposite direction matters just as much. Starting from 120 and 15, the lowest is 15; if the first plan drops in place to -10, the present code keeps showing 15 and hides a shortfall. The new code arrives at -10. If instead 120 falls only to 100, the minimum is unchanged, and because the setter goes through SetProperty no notification goes out, which is what a binding wants.

This relies on the plans announcing their own changes through INotifyPropertyChanged. FillPlanModel is probably an observable object like this service, but that still has to be checked, along with whether it raises a notification for AvailableAmount. I select the plans with OfType over that interface instead of casting each one. If some plan cannot announce changes, it is simply not followed, its amount still counts in every recomputation, and construction does not start failing for a reason it does not have today.

One alternative is to compute the minimum inside the getter and drop the cached field. Reads would then be correct, but a binding only reads again when it is told to, so the display would stay just as stale. The missing piece is the signal, not the arithmetic. Another is a public method that callers invoke after editing amounts, in the way RefreshMaximumAvailable works for the maximum. That hands every caller a duty which is easily forgotten, and the lowest amount is already meant to keep itself current.

For following the plans, the tempting route is to use the NewItems and OldItems of the collection event. That breaks on a reset, because a cleared observable collection does not say which items went away. The handlers would stay on the departed plans. I therefore keep my own set of followed plans and, on each collection change, compare it with the current list: unsubscribe from those that are gone, subscribe to those that are new, and leave the rest alone. This is three linear passes, and the handler already makes a linear pass for the minimum.

Letting go of departed plans is not just tidiness. The service is registered as a singleton, so it probably lives as long as the app. A handler left on a removed plan would let that plan go on triggering pointless recomputations. It would not put a wrong number on screen, since the minimum reads only the current list, but the followed set would also keep the old object reachable for as long as the service lives.

The set compares by reference. What I subscribe to is an object instance, so instance identity is the right question. Should the plan type define equality by value, two distinct plans with equal contents would collapse into one entry and one of them would go unheard; worse, a hash code based on a mutable amount would make entries impossible to find after a change. Reference comparison avoids both. It also means that the same instance appearing twice in the list receives one handler, not two.

The filter on the property name needs care. I react when the name is AvailableAmount, and also when it is null or empty, since by .NET convention that means every property may have changed. Skipping that case would reintroduce the same staleness for a plan that refreshes itself wholesale. Any other name is ignored, so renaming a plan, for instance, does not cause a rescan. On a relevant change I rescan the whole list without trying to be clever: when the plan holding the minimum goes up, the new minimum can only be found by looking at the others.

An in-place amount change does not raise FillPlans. The list has the same members, and raising it could make bound views rebuild their items for nothing. For a structural change the sequence a listener sees stays as it is now: FillPlans is raised first, then the lowest amount is updated. Bringing the followed set up to date happens before both, so a plan that a FillPlans listener adjusts on the spot is already being followed.

In the constructor I attach to the collection first, then follow the plans, then compute. The cast to INotifyCollectionChanged still throws for a list that does not support it, and doing it first means no plan is left holding a handler from a half-built service. Following before computing means an amount that changes in between is not lost. The initial value comes out as before: -40 for the example, zero for an empty list.

If the plan model updates several amounts one after another, the lowest amount is recomputed after each, and intermediate values can show briefly. With 120, -40 and 15, moving -40 to 60 and then 15 to -10 yields 15 and then -10. The last value is right, and delaying the work would need some notion of a batch which the plans do not offer here, so I accept the intermediate step. MaximumAvailable keeps its explicit refresh; the header describes that as deliberate, and I extend the header to cover the new behaviour.

Tests should use a real observable collection with plans that notify. They should pin down that raising the lowest plan moves the figure to the next lowest, that an amount dropping below the minimum is picked up, and that neither raises FillPlans. They should also check a plan added after construction, a null property name, and a change that leaves the minimum alone, which must stay silent. For departures, clearing the list should give zero and leave no handler of this service on the cleared plans, and that reset case is the one most worth guarding.

@@ -2,11 +2,14 @@
  * Exposes paycheck planning state to UI bindings by relaying plan model and settings changes as
  * property-change notifications. The fill plan list belongs to the plan model and is only read
  * here; whenever that collection changes, this service raises FillPlans and recomputes
- * LowestAvailableInPaycheckPlan. MaximumAvailable, by contrast, changes only when
+ * LowestAvailableInPaycheckPlan. It also follows the plans in the list, so an available amount
+ * that changes in place updates LowestAvailableInPaycheckPlan without raising FillPlans.
+ * MaximumAvailable, by contrast, changes only when
  * RefreshMaximumAvailable is called. Guidance progress is saved and loaded through the local data
  * service under fixed string keys.
  */
 using System.Collections.Specialized;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using EveryDollar.Common;
 using EveryDollar.Domains.Budget;
@@ -24,6 +27,11 @@
     private readonly ILocalDataService localDataService;
     private readonly ISettingsRepository settingsRepository;
 
+    // The plans that currently carry this service's PropertyChanged handler. Compared by reference,
+    // because a subscription belongs to one instance whatever equality the plan type defines.
+    private HashSet<INotifyPropertyChanged> followedFillPlans =
+        new HashSet<INotifyPropertyChanged>(ReferenceEqualityComparer.Instance);
+
     public PaycheckPlanningSyncService(
         AppData appData,
         IPlanModel planModel,
@@ -45,19 +53,14 @@
             }
         };
         
-        // Computed once here so the value is correct before the first collection change; Min would
-        // throw on an empty list, hence zero. Example: available amounts 120, -40 and 15 give -40.
-        LowestAvailableInPaycheckPlan =
-            FillPlans.Count > 0 ? FillPlans.Min(p => p.AvailableAmount) : decimal.Zero;
-
-        ((INotifyCollectionChanged)planModel.FillPlans).CollectionChanged += (_, _) =>
-        {
-            // Setting up this handler casts planModel.FillPlans to INotifyCollectionChanged, so
-            // construction throws if that list does not implement it.
-            OnPropertyChanged(nameof(FillPlans));
-            LowestAvailableInPaycheckPlan =
-                FillPlans.Count > 0 ? FillPlans.Min(p => p.AvailableAmount) : decimal.Zero;
-        };
+        // Construction throws here if the list does not implement INotifyCollectionChanged. This
+        // comes first so that no plan is left with a handler of a half-built service.
+        ((INotifyCollectionChanged)planModel.FillPlans).CollectionChanged += OnFillPlansChanged;
+
+        // Computed once here so the value is correct before the first change. The plans are
+        // followed beforehand, so an amount that changes in between is not missed.
+        FollowCurrentFillPlans();
+        UpdateLowestAvailable();
     }
 
     public bool IsFeatureEnabled => true;
@@ -76,6 +79,10 @@
 
     public IReadOnlyList<FillPlanModel> FillPlans => planModel.FillPlans;
 
+    /// <summary>
+    /// The smallest available amount among the current fill plans, or zero when there are none.
+    /// Kept up to date both when the list changes and when a plan in it announces a new amount.
+    /// </summary>
     public decimal LowestAvailableInPaycheckPlan
     {
         get => lowestAvailableInPaycheckPlan;
@@ -159,4 +166,61 @@
         // Reports whether the key can be loaded at all; the loaded bool itself is discarded.
         return localDataService.TryLoad<bool>("HasSeenPaycheckPlanningGuidanceFlow", out _);
     }
+
+    private void OnFillPlansChanged(object? sender, NotifyCollectionChangedEventArgs args)
+    {
+        // Followed first, so that a plan adjusted by a FillPlans listener is already heard.
+        FollowCurrentFillPlans();
+        OnPropertyChanged(nameof(FillPlans));
+        UpdateLowestAvailable();
+    }
+
+    private void OnFillPlanPropertyChanged(object? sender, PropertyChangedEventArgs args)
+    {
+        // A null or empty name means that every property of the plan may have changed.
+        if (string.IsNullOrEmpty(args.PropertyName) ||
+            args.PropertyName == nameof(FillPlanModel.AvailableAmount))
+        {
+            UpdateLowestAvailable();
+        }
+    }
+
+    /// <summary>
+    /// Moves the property-change subscriptions from the previously followed plans to the plans that
+    /// are in the list now. Plans that do not announce their changes are skipped.
+    /// </summary>
+    private void FollowCurrentFillPlans()
+    {
+        // The whole list is compared instead of the event's old and new items, because a reset
+        // does not report which plans were removed.
+        var currentFillPlans = new HashSet<INotifyPropertyChanged>(
+            FillPlans.OfType<INotifyPropertyChanged>(),
+            ReferenceEqualityComparer.Instance);
+
+        foreach (var fillPlan in followedFillPlans)
+        {
+            if (!currentFillPlans.Contains(fillPlan))
+            {
+                fillPlan.PropertyChanged -= OnFillPlanPropertyChanged;
+            }
+        }
+
+        foreach (var fillPlan in currentFillPlans)
+        {
+            if (!followedFillPlans.Contains(fillPlan))
+            {
+                fillPlan.PropertyChanged += OnFillPlanPropertyChanged;
+            }
+        }
+
+        followedFillPlans = currentFillPlans;
+    }
+
+    private void UpdateLowestAvailable()
+    {
+        // Min would throw on an empty list, hence zero. Example: available amounts 120, -40 and 15
+        // give -40; once the -40 becomes 60 in place, they give 15.
+        LowestAvailableInPaycheckPlan =
+            FillPlans.Count > 0 ? FillPlans.Min(p => p.AvailableAmount) : decimal.Zero;
+    }
 }
